When a memory card is wired up wrongly, nothing says which one. A card with no Image or Button fails in Start with a bare exception. A card flipped before it was given a face image just shows a blank face. The card should log clearly and name itself in both cases.

Start reads Image.sprite straight away to keep the back face, then attaches a listener to Button.onClick. Neither reference is checked. If a prefab or a script that builds cards in code leaves Image or Button unassigned, the first sign is a NullReferenceException. It says nothing about which of the twelve or so cards is broken. Animation and OutlineAnimation are also used without checks, in SelectCard, ShowCardOnStart, ResetCard, CorrectMatch and IncorrectMatch, so a missing tween only shows up later, on the initial reveal or the first click or match. FlipCard assigns CardImage to Image.sprite without a check. If StartCard was never called for a card, CardImage is null and the card turns face up showing nothing.

I want diagnostics, not new behaviour. Start should log an error for a missing Image or Button, and a warning for missing tweens, before the code that uses them runs. Each message names the GameObject and passes `this` as the context object, so clicking the message selects the card in the hierarchy. I deliberately do not return early or skip the listener. That would turn today's exception into a silently dead card, which is worse and changes what callers get. The same reasoning applies to FlipCard: warn when CardImage is null, include Identifier so it can be matched against what Game05 compared, and still assign the sprite as before.

For example, a card named "Card07" with no Image currently throws a NullReferenceException inside Start with no card name. With the new lines, Unity first logs "Game05Card 'Card07' has no Image assigned; it cannot show its faces." and then the same exception follows. A card whose StartCard was skipped currently flips to an empty sprite without comment. Now it logs "Game05Card 'Card07' (identifier 0) was flipped before StartCard gave it a face image." and still flips.

Cards created with AddComponent get their fields set in the same frame, before Start runs, so correctly built cards should not trigger these messages. ShowCardOnStart also calls FlipCard, so the CardImage warning covers the initial reveal as well. A test should check that a fully wired card logs nothing and that a card without StartCard logs exactly one warning per flip.

@@ -23,6 +23,21 @@
 
     void Start()
     {
+        if (Image == null)
+        {
+            Debug.LogError("Game05Card '" + name + "' has no Image assigned; it cannot show its faces.", this);
+        }
+
+        if (Button == null)
+        {
+            Debug.LogError("Game05Card '" + name + "' has no Button assigned; it cannot be selected.", this);
+        }
+
+        if (Animation == null || OutlineAnimation == null)
+        {
+            Debug.LogWarning("Game05Card '" + name + "' is missing Animation or OutlineAnimation; selecting or matching it will fail.", this);
+        }
+
         // The sprite shown at startup is kept as the back face for UnflipCard.
         CardBackImage = Image.sprite;
         CardIsMatched = false;
@@ -50,6 +65,11 @@
 
     public void FlipCard()
     {
+        if (CardImage == null)
+        {
+            Debug.LogWarning("Game05Card '" + name + "' (identifier " + Identifier + ") was flipped before StartCard gave it a face image.", this);
+        }
+
         transform.localScale = new Vector3(-1, 1, 1);
         Image.sprite = CardImage;
     }
